Event cards count down silently. The time text on a card keeps one look from the first second to the last, so a player watching several events gets no cue that one is about to run out and take its goods with it. Cards should draw attention once little time is left: the countdown should switch to a warning color when it reaches a configurable number of seconds, optionally blinking. The threshold should be switchable off. A card that goes back to the pool and is reused for a new event must start in its normal color again.

Once a second, the countdown in `Jinxing` subtracts `(int)(UiManager._instance.time_speed*Shezhi._in.gs_sd.value)` from the `Tiaozhan` entry at `sjlist[index]` and writes the result into `txt_time.text`. That only happens while the entry's `money` is above 0. When `t.time` drops below 0, the card removes the event's stock and the event, re-indexes the rest and hands itself back to `LomList._instance.SitemPush`. Only the text of `txt_time` ever changes. Its color and every other visual property stay as the prefab set them, so the last few seconds of an event look exactly like the first. Expiry matters here, because it removes the merchant's stock and closes any open dialog for it. The missing warning is a real gap in this card's own job.

I will add per-card settings: a threshold in seconds, `warn_time`, and a `warn_color`. A threshold of 0 or less turns the warning off, so there is no separate on/off flag to keep in step with it. `warn_time` defaults to 30 and `warn_color` to red, which makes the warning visible without anyone touching the prefab. A `warn_blink` flag, off by default, makes a warned countdown alternate between the warning color and its normal color on each tick. The tick already runs once per second, so blinking needs no extra timer or coroutine. Cards are created with `AddComponent<Sitem>()`, so these field initialisers are exactly what a fresh card gets.

The normal color is not stored anywhere today. I capture it lazily from `txt_time.color` the first time the card touches its color, and a `has_normal_color` flag guards that capture. The first call always comes before any change, so what it reads really is the prefab's color. I chose this over capturing in `Awake`, because `AddComponent` runs `Awake` immediately. At that point `txt_time` is probably not assigned yet, since it is a public field wired up after the component exists.

Two small helpers keep the decision in one place. `IsWarn(left)` is true when `warn_time > 0 && left <= warn_time`. `SetWarn(on)` applies the color. With `on` false it restores the normal color and clears the blink phase. With `on` true it flips the phase and shows `warn_color`, unless blinking is on and the phase is off. The tick calls `SetWarn(IsWarn(t.time))` right after the text is updated, so text and color always agree.

Pooling is the main edge case. A card pushed back through `SitemPush` keeps whatever color it had, and it usually had the warning color, since it expired. I reset it in two places. The first is just before `SitemPush` in the expiry branch, so a pooled card never sits warned. The second is in `Star`, which is the entry point when a pooled card is reused: `ShijianManager` calls it with the new event's id, index, name and time text. Resetting in `Star` also covers a card that returns to the pool by some path other than expiry, if one exists.

I deliberately do not parse the `_time` string passed to `Star` to decide the color up front. It is display text, and the caller passes "3" while the real remaining time lives in `sjlist`. Judging the warning by that string could paint a fresh card red for no reason. So a new card starts in its normal color and gets its real warning state on its first tick, one second later. When `money` is 0 the loop skips the body, so neither the text nor the color changes, which matches the frozen text.

Some examples under the defaults with a step of 1. Today, an entry at 31 seconds ticks to 30 and shows "0:30" in the prefab color. With the warning it shows "0:30" in red, and every later second stays red until expiry. An entry at 61 ticks to 60, shows "1:0" and stays normal, because 60 is above 30. With `warn_blink` set, the ticks at 30, 29, 28 show red, normal, red. When the card expires at -1, it is set back to normal before it enters the pool. With `warn_time` set to 0, no tick ever changes the color, and behaviour matches today's exactly.

Nothing else moves. The text format, the step arithmetic, the stock removal, the re-indexing through `SitemUpdateIndex` and the order of calls before `StopAllCoroutines` stay as they are. `Star` keeps its signature, so the existing call in `ShijianManager` compiles unchanged. The header comment gains a sentence about the warning, and a short comment at the pool return explains the reset.

A test should pin down a few behaviours. First, a card whose `sjlist` time crosses `warn_time` turns `warn_color` on that tick and not before. Second, `warn_time` of 0 never changes the color. Third, blinking alternates starting with the warning color. Fourth, after expiry and after a later `Star`, `txt_time.color` equals the color it had before the first warning.

@@ -3,6 +3,8 @@
  * Chakan opens the detail panel, and enabling the card starts a once-a-second countdown on that
  * sjlist entry. When the time falls below 0, the card removes the event's stock and the event,
  * re-indexes the rest and returns itself to the pool.
+ * Once the time left reaches warn_time seconds the countdown is drawn in warn_color (blinking
+ * if warn_blink is set); the card's own color comes back on Star and before it is pooled.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,12 +15,43 @@
     public Text txt_name;
     public int id;
     public int index;
+    // Seconds left at or below which the countdown is drawn in warn_color; 0 or less turns the warning off.
+    public int warn_time = 30;
+    public Color warn_color = Color.red;
+    // When set, a warned countdown switches between warn_color and its own color on every tick.
+    public bool warn_blink = false;
+    private Color normal_color;
+    private bool has_normal_color;
+    private bool blink_phase;
     public void Star(int _id,int _index,string _name,string _time)
     {
         id = _id;
         index = _index;
         txt_time.text = _time;
         txt_name.text = _name;
+        // A card taken back from the pool starts in its own color again.
+        SetWarn(false);
+    }
+    bool IsWarn(int left)
+    {
+        return warn_time > 0 && left <= warn_time;
+    }
+    void SetWarn(bool on)
+    {
+        // The first call comes before any change, so this is the prefab's color.
+        if (!has_normal_color)
+        {
+            normal_color = txt_time.color;
+            has_normal_color = true;
+        }
+        if (!on)
+        {
+            blink_phase = false;
+            txt_time.color = normal_color;
+            return;
+        }
+        blink_phase = !blink_phase;
+        txt_time.color = (!warn_blink || blink_phase) ? warn_color : normal_color;
     }
     public void Chakan()
     {
@@ -44,6 +77,7 @@
                 t.time -= (int)(UiManager._instance.time_speed*Shezhi._in.gs_sd.value);
                 // Shows minutes and seconds without padding, so 125 shows 2:5 and 45 shows 0:45.
                 txt_time.text = t.time / 60 > 0 ? (t.time / 60) + ":" + (t.time - t.time / 60 * 60) : "0:" + (t.time);
+                SetWarn(IsWarn(t.time));
 
                 ShijianManager._in.sjlist[index] = t;
                 if (t.time < 0)
@@ -71,6 +105,8 @@
                     // when the card is reused.
                     ShijianManager._in.sjlist.RemoveAt(index);
                     ShijianManager._in.SitemUpdateIndex(index);
+                    // Leave the pool in the card's own color, not the warning one.
+                    SetWarn(false);
                     LomList._instance.SitemPush(gameObject);
                     StopAllCoroutines();
                 }
